After winning a peak bout, live or as a replay, the result screen opens the hero row but puts no heroes in it. Only the peak view fight fills that row. The player therefore gets an empty strip at the very moment the winning team should be on display. Please show the challenger's team for that bout on the result screen of a won live peak fight and of a won peak replay, the way the peak view result already does. Lost bouts, peak view results and arena results should look as they do today.

The peak result screen has three branches, one each for view, live and replay, and only the view branch puts heroes into the slots. It reads challenge.chaMapHero, walks the list and calls FillData on the matching entry of _heros. The comment above it says outright that only the peak view fight shows heroes. The other two branches switch groups on and off and never touch a slot.

That would be harmless if those branches kept the hero row closed, but they do not. In the live branch a win calls SetActiveSelf on _uiLeftHero with true, and the replay branch passes isWin to the same group. So a won bout opens the row with nothing placed in it. The need comes from that mismatch: the row is switched on for a win, yet only one of the three fight types supplies its content.

The data is already to hand. The view branch takes the team from the challenge object, and the live and replay branches run in the same if chain with that same object in scope. No extra query is needed. What I cannot settle from this code is whether chaMapHero is filled for a live or replayed bout as it is for a viewed one. It probably is, since it belongs to the record of the bout, but that still has to be checked in the running game.

Take a live win whose team holds three heroes at levels 40, 38 and 35. Under the present lines the live branch activates _uiLeftHero, raises PeakedFightVictoryNum and fills nothing, so none of the three appears. Under the new lines the same win also passes the team to FillPeakedHeros, and slots 0, 1 and 2 receive the three heroes with 40, 38 and 35 as their level values. The victory count still goes up by exactly one.

A replay is the second case worth following. With isWin true and a team of five, the present branch only flips the groups, whereas the new one first fills slots 0 to 4 and then flips them. With isWin false the new call is skipped, and the branch does what it does now. I keep the fill behind isWin there because a lost replay has the row switched off anyway, and I do not want the result to depend on how the slot objects are nested under that group.

The simplest route would be to copy the view loop into the other two branches. I do not like that, because the same conversion already stands three times: once for the defender's heroes, once for the challenger's heroes in the arena, and once for the peak view. Each copy looks up the icon id, reads the level, casts Quality and Star through byte and calls FillData with six arguments. Two more copies would make five places that have to agree on how a hero becomes a filled slot.

So I split the work in two. FillHeroSlot takes a slot index and one hero and does the conversion, and FillPeakedHeros takes the bout, reads its team and calls the first method for each hero. The arena loops keep their own bounds and their own lists and simply hand over one hero at a time. I choose the single hero as the unit because both arena lists already yield an LJDtHero at an index, so I need not assume anything about the type of the lists themselves.

Another option is to fill the slots once, ahead of the three branches, for every peak type. It is shorter, but it would also run for lost live and replayed bouts, which gain nothing from it, and it would hide the rule that those two show a team only on a win. Calling the method inside each branch keeps that rule next to the code that opens the row. The view branch goes on filling without looking at isWin, exactly as it does now.

Order matters a little in the live branch. I put the fill after PeakedFightVictoryNum++, not before it. The count carries over from bout to bout, as the comment beside it says, and it matters more than the pictures. If something in the hero data went wrong while filling, the win would already have been recorded. In the replay branch there is no such count, so the fill comes first, as it does in the view branch.

A bout with no team is the main edge case. The view branch skips a null list today, and FillPeakedHeros keeps that check, so a live or replayed win without a team ends with the same unfilled row as now. An empty list runs the loop zero times and gives the same outcome. I add no limit on the team size: the view loop indexes _heros directly for every hero in the list, and the shared method does the same. A team larger than the number of slots would fail, as it does for the view now, though such a team is probably never sent.

For the arena nothing should be visible. The defender loop still runs over DefendHeros and the challenger loop still runs over ChallengerHeros only when rightIsWin holds, with the same values reaching FillData. The comment about the byte casts moves along with the casts. The remark that only the view fight shows heroes becomes false and has to go, and the description of FillPeakedData should say when the team appears. Both new methods are private, and the panel registration, which only names the class, is unaffected.

A check should pin down the peak outcomes by fight type. A won live bout and a won replay with three heroes show those three in list order, and a lost one of either kind fills no slot. A won live bout raises the victory count once, with or without a team. A viewed bout fills its slots whether it is won or lost, as before. For the arena, I would compare one defender result and one winning challenger result by icon, quality, level and stars, since those two loops now go through the shared method.

@@ -485,18 +485,7 @@
 			{
 			    for (int i = 0; i < _dtArena.ArenFightInfo.DefendHeros.Count; i++)
 				{
-					LJDtHero hero = _dtArena.ArenFightInfo.DefendHeros[i];
-
-					int heroId = hero.Id;
-					int heroIconId = LJUIUtils.Instance.GetHeroIconId(heroId);
-					int heroLevel = hero.Level;
-					
-					// Quality and Star are cast through byte to get their numeric values for
-					// FillData.
-					int heroQuality = (byte)hero.Quality;
-					int starCount = (byte)hero.Star;
-
-					 _heros[i].FillData(this, heroId, heroIconId, heroQuality, heroLevel, starCount);
+					FillHeroSlot(i, _dtArena.ArenFightInfo.DefendHeros[i]);
 				}
 
 				NGUITools.SetActiveSelf(_goWin, leftIsWin);
@@ -509,16 +498,7 @@
 				{
 					for (int i = 0; i < _dtArena.ArenFightInfo.ChallengerHeros.Count; i++)
 					{
-						LJDtHero hero = _dtArena.ArenFightInfo.ChallengerHeros[i];
-
-						int heroId = hero.Id;
-						int heroIconId = LJUIUtils.Instance.GetHeroIconId(heroId);
-						int heroLevel = hero.Level;
-						
-						int heroQuality = (byte)hero.Quality;
-						int starCount = (byte)hero.Star;
-
-						_heros[i].FillData(this, heroId, heroIconId, heroQuality, heroLevel, starCount);
+						FillHeroSlot(i, _dtArena.ArenFightInfo.ChallengerHeros[i]);
 					}
 				}
 
@@ -531,12 +511,46 @@
 
 			// ShowUpPanel is run through the delay system one frame later, not right away.
 			LJBhvDelaySystem.Instance.DelayFrame(ShowUpPanel, 1);
+		}
+
+		/// <summary>
+		/// Shows one hero in the slot at the given list index, the same way for every fight type.
+		/// </summary>
+		private void FillHeroSlot(int slot, LJDtHero hero)
+		{
+			int heroId = hero.Id;
+			int heroIconId = LJUIUtils.Instance.GetHeroIconId(heroId);
+
+			// Quality and Star are cast through byte to get their numeric values for FillData.
+			int heroQuality = (byte)hero.Quality;
+			int starCount = (byte)hero.Star;
+
+			_heros[slot].FillData(this, heroId, heroIconId, heroQuality, hero.Level, starCount);
+		}
+
+		/// <summary>
+		/// Shows the challenger's map team of one peak bout, with the first hero in slot 0. A bout
+		/// without a team fills no slot.
+		/// </summary>
+		private void FillPeakedHeros(LJChallgeTeamMember challenge)
+		{
+			List<LJDtHero> teamHeros = challenge.chaMapHero;
+
+			if (teamHeros == null)
+				return;
+
+			for (int i = 0; i < teamHeros.Count; i++)
+			{
+				FillHeroSlot(i, teamHeros[i]);
+			}
 		}
 
 		/// <summary>
 		/// Reads the result of the current peak stage, using FightStageNum - 1 as the map index.
 		/// Stage 1 gives map 0 and stage 3 gives map 2. If there is no fight data, the index is out
 		/// of 0 to 2, or there is no challenge record, it returns without touching the screen.
+		/// The challenger's team is filled in for every peak view, and for live and replayed bouts
+		/// only when they are won.
 		/// </summary>
 		private void FillPeakedData()
 		{
@@ -566,25 +580,8 @@
 			
 			if (LJUIHelperFight.Instance.FightType == LJFightType.PeakedViewFight)
 			{
-				// Only the peak view fight shows heroes, taken from the challenger's map team.
-				List<LJDtHero> leftHeroIds = challenge.chaMapHero;
-
-				if (leftHeroIds != null)
-				{
-				    for (int i = 0; i < leftHeroIds.Count; i++)
-					{
-                        LJDtHero hero = leftHeroIds[i];
-
-                        int heroId = hero.Id;
-						int heroIconId = LJUIUtils.Instance.GetHeroIconId(heroId);
-						int heroLevel = hero.Level;
-						
-						int heroQuality = (byte)hero.Quality;
-						int starCount = (byte)hero.Star;
-
-						_heros[i].FillData(this, heroId, heroIconId, heroQuality, heroLevel, starCount);
-				    }
-				}
+				// The peak view fight fills the slots whether the bout was won or lost.
+				FillPeakedHeros(challenge);
 
 				NGUITools.SetActiveSelf(_goWin, isWin);
 				NGUITools.SetActiveSelf(_goLost, !isWin);
@@ -604,6 +601,9 @@
 					// PeakedFightVictoryNum lives on the shared fight helper, so it keeps counting
 					// across bouts and OnBtnQuitClick reads it.
 					LJUIHelperFight.Instance.PeakedFightVictoryNum++;
+
+					// The win is counted first, so it does not depend on the hero data.
+					FillPeakedHeros(challenge);
 				}
 				else
 				{
@@ -645,7 +645,13 @@
 			}
 			else
 			{
-				// This branch is reached by the peak replay fight.
+				// This branch is reached by the peak replay fight. The hero row opens only for a
+				// win, so only then is the team filled in.
+				if (isWin)
+				{
+					FillPeakedHeros(challenge);
+				}
+
 				NGUITools.SetActiveSelf(_goWin, isWin);
 				NGUITools.SetActiveSelf(_goLost, !isWin);
 
